While the card pop animation runs, clicks on the panel are ignored, so impatient players must wait for it to finish. Some reward flows want to allow a tap to skip it, showing the card at its final size. The current wait-then-close behaviour should stay the default.

Right now OnPointerClick only acts when isAnimOn is false. Any click during the grow-to-5 or shrink-to-2 phases is dropped. The player has to sit through the whole pop and then click again. At 60 fps the grow phase alone takes about a dozen frames, because speed starts at 10 and loses 0.1 per frame, and each frame adds roughly Time.deltaTime times speed times 2 to the scale. For a single card that is fine. For flows that hand out cards back to back it feels sluggish, and a dropped click reads as an unresponsive panel.

I want this to be opt-in per prefab rather than a change for everyone, because some screens may rely on the full pop always being seen. A public bool on the MonoBehaviour fits how Unity panels are usually configured. It defaults to false, so existing instances keep today's behaviour exactly, and adding a serialized field does not disturb saved prefabs.

When the option is on, a click during the animation should not close the panel outright. Instead it jumps to the state the animation would have ended in: TargetImage at scale 2 and isAnimOn false. The player still sees the card at rest, and the next click closes the panel through the existing branch. I put that jump in a small private method. It also sets a to -2 and resets speed, so a matches a naturally finished run. Nothing in Update depends on those fields once isAnimOn is false, and OnEnable resets all of them anyway.

For example, with the flag on and a click at a scale around 3.4 on the way up, the image snaps to 2 and the panel stays open; a second click deactivates it. With the flag off, the same click does nothing and the animation continues as before. A click during the shrink phase behaves the same as one during the grow phase. The header comment now states the click rule unconditionally, so it needs to mention the option. A test should pin down three things: the default still ignores clicks mid-animation, the option makes the first click land the image at exactly scale 2 while leaving the panel active, and a second click closes it.

@@ -2,7 +2,9 @@
  * Each time this panel is enabled it plays a pop animation on
  * GetRewardPanelS.instance.TargetImage, while R1 and R2 spin one degree per frame in opposite
  * directions. OnEnable resets the state, Update grows the image to scale 5 and then shrinks it to
- * 2, and a click closes the panel only after that has finished.
+ * 2, and a click closes the panel only after that has finished. When skipAnimOnClick is set, a
+ * click during the animation jumps straight to the final scale of 2 instead, and the next click
+ * closes the panel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,9 +67,22 @@
         }
     }
 
+    // When true, a click during the pop animation skips to its end state instead of being ignored.
+    public bool skipAnimOnClick = false;
+
     public void OnPointerClick (PointerEventData eventData) {
         if (!isAnimOn) {
             gameObject.SetActive(false);
+        } else if (skipAnimOnClick) {
+            SkipAnim();
         }
     }
+
+    // Put the image where the animation would have finished, so the next click closes the panel.
+    private void SkipAnim () {
+        GetRewardPanelS.instance.TargetImage.transform.localScale = Vector3.one * 2;
+        a = -2;
+        speed = 10;
+        isAnimOn = false;
+    }
 }
